Execute is the call that runs once per processed file, and every call goes through MethodInfo.Invoke. Each one allocates a fresh argument array and pays for reflective argument checking, so with a large batch of files the plugin call costs more in the loader than in the plugin itself. I want Execute to call a target with an ordinary signature directly. Exceptions from the target must still arrive wrapped in TargetInvocationException. Targets with unusual signatures must behave exactly as they do today, including the errors they raise.

Today the five-argument constructor looks up `executeMethod` by name once. After that, every `Execute(fileName)` does the same thing. If the method is not null, it builds `new object[] { fileName }` and passes that array to `executeMethod.Invoke(this.theObject, ...)`. Of the three entry points, only `Execute` is called repeatedly. The program constructs a `Dll`, calls `Execute(file)` for the files it processes, and then calls `Uninitialize()`. `Initialize` and `Uninitialize` run once each. The per-call cost therefore sits almost entirely in `Execute`.

`MethodInfo.Invoke` is slow for a method that nearly always has the same shape. On each call it checks the argument count against the declared parameters, checks each argument's type against the parameter type, and goes through the reflective invoke machinery. It also needs the heap-allocated array that `Execute` builds every time. None of that work can change between calls. The instance is fixed, the `MethodInfo` is fixed, and the argument is always one string.

I intend to bind the method once, when it is looked up, to an `Action<string>` closed over `theObject`. `Execute` will then call that delegate when it exists. A closed instance delegate is an ordinary indirect call. It needs no array, does no per-argument type check and takes no reflection path. `Delegate.CreateDelegate(typeof(Action<string>), this.theObject, method, false)` does this binding. It returns null rather than throwing when the signature cannot be bound, which suits a best-effort fast path.

The code suggests another option, which is to keep `Invoke` and reuse one argument array stored in a field. That removes the allocation but none of the reflective checking. It would also make concurrent `Execute` calls on one `Dll` overwrite each other's argument, which they cannot do today. Building an expression tree and compiling it would cover more signatures, but it is much heavier machinery than this class needs. It would also add a dependency the file does not use. The delegate approach covers the common case with one call and leaves everything else on the existing path.

Preserving behaviour is the real constraint. The comment on `Execute` promises that exceptions from the target arrive wrapped in `TargetInvocationException`, and callers may well catch that type or read `InnerException`. A direct delegate call would let the target's exception escape unwrapped. So the delegate call goes inside a try block that catches `Exception` and rethrows `new TargetInvocationException(e)`. That constructor uses the same default message `Invoke` produces, and it keeps the original exception object, with its stack trace, as `InnerException`. Only the target's own code runs inside that try block, so nothing from the loader itself gets wrapped by mistake.

Some signatures will not bind, and each of them must fall back to `Invoke` unchanged. One case is a method with zero parameters or with two or more. Today `Invoke` with a one-element array throws `TargetParameterCountException` for these, and it still will. Another case is a single parameter of a type a string cannot be passed as, such as `int`. `Invoke` throws `ArgumentException` there today, and binding fails, so the same exception still comes out. A method that returns a value does not match `Action<string>`, so it also falls back. That is fine, because `Execute` discards the return value either way. A `ref string` parameter fails to bind and falls back as well. A parameter of type `object` binds through contravariance, and the string is passed just as `Invoke` would pass it.

I also exclude static methods and methods with open generic parameters before attempting the bind. `GetMethod` can return a public static method. `Invoke` ignores the instance for those, but a closed-over-instance binding would mean something different, and I would rather not depend on how `CreateDelegate` interprets a non-null first argument for a static target. Open generic definitions make `Invoke` throw `InvalidOperationException`. Depending on the runtime, `CreateDelegate` may throw `ArgumentException` even with `throwOnBindFailure` set to false. Skipping both cases keeps the exception a caller sees exactly as it is now.

Virtual dispatch is not a concern. `type` is the exact type `Activator.CreateInstance` instantiated, so the bound method is the one `Invoke` would run on that object. The instance is the same `theObject`, and state the plugin keeps between calls still carries over, because the delegate is closed over that object rather than a copy.

Here is a concrete case: a plugin class with `public void Exec(string f)` that appends `f` to a list. Today, `Execute("a.txt")` allocates a one-element array, and `Invoke` validates the array and calls `Exec("a.txt")`. Afterwards the list holds "a.txt". Under the new lines, binding succeeds in the constructor, and `Execute("a.txt")` calls the delegate. No array is allocated, and the list holds "a.txt" all the same. If `Exec` throws `InvalidOperationException("bad")`, the caller today gets a `TargetInvocationException` whose `InnerException` is that `InvalidOperationException`. Under the new lines the caller gets the same type with the same inner exception.

A second case is a plugin whose execute method is `public void Exec()`. Binding to `Action<string>` fails, so the delegate stays null. `Execute("a.txt")` takes the `Invoke` branch with a one-element array and throws `TargetParameterCountException`, exactly as it does now. In the four-argument constructor `executeMethod` stays null, so the delegate is never bound. With both null, `Execute` still does nothing.

The binding belongs in a small private helper called only from the five-argument constructor, right after `executeMethod` is resolved. The helper returns null when handed a null method, so a missing or empty name still leaves `Execute` silent. The four-argument constructor needs no change, and its comment stays true: `executeMethod` stays null there and `Execute` does nothing. The header comment says all three calls go through reflection, which will no longer be true of `Execute`. I will correct it, along with the comment on `Execute` and the field comment that says a null field means the call is skipped. The new delegate field carries that meaning only in combination with `executeMethod`.

`Initialize` and `Uninitialize` stay as they are. They run once per `Dll`, and their reflective cost does not matter. The argument-count switching in `Initialize` on `GetParameters()` is the behaviour callers rely on. No public signature changes. The constructors, `Initialize`, `Uninitialize` and `Execute` keep their names and parameters, so existing callers compile and behave as before.

Tests should pin down four things. First, repeated `Execute` calls on a stateful plugin see the same instance and accumulate state. Second, an exception thrown by a bindable target arrives as `TargetInvocationException` with the original exception as `InnerException`. Third, a target with no parameters still throws `TargetParameterCountException` through the fallback. Fourth, a target with an `object` parameter or a non-void return still receives the file name.

@@ -1,8 +1,11 @@
 /*
  * Loads an assembly from a file path, creates one instance of the named class with its
  * parameterless constructor, and looks up as many as three public methods on it by name.
- * Initialize, Uninitialize and Execute each invoke their method on that same instance through
- * reflection, so any state the loaded class keeps carries from one call to the next. A method
+ * Initialize, Uninitialize and Execute each invoke their method on that same instance, so any
+ * state the loaded class keeps carries from one call to the next. Initialize and Uninitialize go
+ * through reflection. Execute, which runs once per file, calls a delegate bound once to the
+ * instance when the target is an instance method taking one string and returning void; any other
+ * target goes through reflection as before. A method
  * whose name was null or empty, or that GetMethod did not find, stays null, and its call does
  * nothing.
  */
@@ -29,6 +32,13 @@
         private MethodInfo uninitializeMethod;
         private MethodInfo executeMethod;
 
+        /// <summary>
+        /// executeMethod bound once to theObject so that Execute avoids reflection on every call.
+        /// Null when executeMethod is null or its signature cannot be bound; Execute then falls
+        /// back to executeMethod.
+        /// </summary>
+        private Action<string> executeDelegate;
+
         public Dll(string fileName, string className, string initMethodName, string uninitMethodName, string execMethodName)
         {
             Type type = Assembly.LoadFile(fileName).GetType(className);
@@ -36,6 +46,7 @@
             if (initMethodName != null && initMethodName.Length > 0) this.initializeMethod = type.GetMethod(initMethodName);
             if (uninitMethodName != null && uninitMethodName.Length > 0) this.uninitializeMethod = type.GetMethod(uninitMethodName);
             if (execMethodName != null && execMethodName.Length > 0) this.executeMethod = type.GetMethod(execMethodName);
+            this.executeDelegate = BindExecute(this.executeMethod);
         }
 
         /// <summary>
@@ -126,8 +137,37 @@
         public void Execute(string fileName)
         {
             // Exactly one argument is passed whatever the target declares; exceptions from the
-            // target arrive wrapped in TargetInvocationException.
-            if (this.executeMethod != null) executeMethod.Invoke(this.theObject, new object[] { fileName });
+            // target arrive wrapped in TargetInvocationException on both paths.
+            if (this.executeDelegate != null)
+            {
+                try
+                {
+                    this.executeDelegate(fileName);
+                }
+                catch (Exception e)
+                {
+                    throw new TargetInvocationException(e);
+                }
+            }
+            else if (this.executeMethod != null)
+            {
+                executeMethod.Invoke(this.theObject, new object[] { fileName });
+            }
+        }
+
+        /// <summary>
+        /// executeMethod を theObject に結び付けたデリゲートを作成します。
+        /// </summary>
+        /// <remarks>
+        /// Only a public instance method whose signature fits Action&lt;string&gt; is bound. Static
+        /// methods, open generic methods and any other signature return null, so Execute keeps
+        /// using Invoke for them and raises the same exceptions as before.
+        /// </remarks>
+        private Action<string> BindExecute(MethodInfo method)
+        {
+            if (method == null || method.IsStatic || method.ContainsGenericParameters) return null;
+
+            return Delegate.CreateDelegate(typeof(Action<string>), this.theObject, method, false) as Action<string>;
         }
     }
 }
